In the convoy panel, the call and refresh buttons stay usable even when the player already has the last elf, the one the call dialog offers for a price. Calling then charges for an elf that is already selected, and refreshing, free or paid, can at best keep it.

While that elf is current, both buttons should be disabled, and starting the convoy should still work. They should become usable again when the elf changes and convoy times remain. If the elf arrives while a call or auto-buy confirmation is open, confirming should send nothing.

The three action buttons in the convoy panel currently share one condition. updateConvoyTimes computes a single flag from ConvoyTimesLeft > 0 and assigns it to btnCall, btnConvoy and btnRefresh alike. The current elf plays no part in it. That suits btnConvoy, which only needs a remaining run, but call and refresh exist to change the elf, so whether they are worth pressing also depends on which elf the player has.

The waste is clearest for the call. Its confirm text is built from extraCallVo.diam[0] and convoyList.Last().name, so it offers the last elf in the config order at a price. The button sits at items/3/btnCall, on the last of the four items. If that elf is already current, confirming probably spends the price and changes nothing. Refreshing is the same mistake in a weaker form: from the last elf, a refresh can presumably only keep it or swap it for a lower one, whether the refresh is free or uses goods.

There is already a natural place for the rule. updateBtnCall exists with an empty body, so I give it the job its name promises and put a matching updateBtnRefresh next to it. Both read one shared condition, canChangeElf, which requires convoy times left and the last elf not being current. updateConvoyTimes keeps the plain times check for btnConvoy and delegates the other two buttons. One condition in one place means a change in times and a change of elf cannot leave the buttons in contradictory states.

I considered asking for an extra confirmation before a refresh instead of disabling the button. That needs a new localized sentence, and the dialogs here take their text from LanguageManager keys, so the language data would have to change as well. Reusing a sentence written for another question would mislead the player. Disabling is also the signal the panel already gives when no convoy times remain, so it introduces no new kind of feedback.

The elf can change without the number of convoy times changing, so setting the buttons only in updateConvoyTimes is not enough. I therefore have updateElf set both buttons after it has settled the selection, including when it falls back to list[0]. The check itself compares the id of the last item's Data with ConvoyMode.Elf and does not look at which item is highlighted. An unknown elf id that falls back to the first item then does not count as the last elf, and the buttons remain available.

Take three convoy times left and, as an example, four items with ids 1 to 4. With Elf equal to 4, the present flag is 3 > 0, so all three buttons are enabled. Under the new condition btnConvoy is still enabled, while canChangeElf is false and both btnCall and btnRefresh are disabled. With Elf equal to 2 and the same three times, all three are enabled before and after. With zero times left, all three are disabled whatever the elf is, exactly as now.

Disabling buttons does not cover a dialog that is already open. A player can press refresh, press it again before the reply arrives, and have the auto-buy dialog on screen when the first reply brings the last elf. The delegate given to ShowAutoBuyView currently calls Refresh unconditionally, and the call dialog's lambda calls Call in the same way. Both need to look at the elf again when they run and return without sending if the last one has arrived. The auto-buy delegate already reads togAutoBuy.value at that moment, so deciding late fits how it works.

Those callbacks raise one more case: the panel may be closed while a dialog is still up, and by then the item list has probably been released. An unprotected list.Last() would throw where the request goes out today. So hasTopElf answers false when list is null, and a confirmation given after the panel is gone sends its request just as it does now. I would rather keep that behaviour than make a late confirmation fail. The comment about TW_CHECK also needs correcting, since updateBtnCall becomes the method that sets isEnabled on the hidden button.

I leave the rest of the button behaviour alone. The VIP level is not part of the new condition, because onBtnCall probably explains the required grade to players below it, and a disabled button would take that explanation away. The EventTests code fetches the view's transform through the singleton and calls CloseView on it; neither use depends on what I am changing, though any test that presses refresh or call while the last elf is current would need checking.

A test should pin down the button states for the last elf and for another elf with times left, and for zero times. It should also move from the last elf to another one through an elf update alone and expect call and refresh to come back without any change in times. For the dialogs, it should open each confirmation with a lower elf, switch the model to the last elf, confirm, and expect no request. Confirming with the lower elf still current must send exactly one.

@@ -109,7 +109,7 @@
             btnCall = FindInChild<Button>("items/3/btnCall");
             btnCall.SetActive(true);
             btnCall.onClick = onBtnCall;
-            // In TW_CHECK mode the call button is hidden, but updateConvoyTimes still sets its
+            // In TW_CHECK mode the call button is hidden, but updateBtnCall still sets its
             // isEnabled.
             if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
             {
@@ -158,6 +158,12 @@
                 {
                     Singleton<MallMode>.Instance.ShowAutoBuyView(refreshGoodsId, "CONVOY_ITEM", true, delegate
                     {
+                        // The reply to an earlier refresh may have brought the last elf while the
+                        // dialog was open, so the elf is checked again before anything is sent.
+                        if (hasTopElf())
+                        {
+                            return;
+                        }
                         // togAutoBuy.value is read when the callback runs, not when the dialog
                         // opens.
                         Singleton<ConvoyControl>.Instance.Refresh(togAutoBuy.value);
@@ -185,7 +191,16 @@
             // The dialog shows the first diam entry of that price record and the name of the last
             // ConvoyVo in config order.
             ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("ConvoyView_100"), extraCallVo.diam[0], convoyList.Last().name), "OK_CANCEL",
-                () => { Singleton<ConvoyControl>.Instance.Call(); }, NGUIText.Alignment.Automatic);
+                () =>
+                {
+                    // The last elf may have arrived while the dialog was open, and then there is
+                    // nothing left to pay for.
+                    if (hasTopElf())
+                    {
+                        return;
+                    }
+                    Singleton<ConvoyControl>.Instance.Call();
+                }, NGUIText.Alignment.Automatic);
         }
 
         public override void RegisterUpdateHandler()
@@ -270,6 +285,30 @@
 
         private void updateBtnCall()
         {
+            btnCall.isEnabled = canChangeElf();
+        }
+
+        private void updateBtnRefresh()
+        {
+            btnRefresh.isEnabled = canChangeElf();
+        }
+
+        /// <summary>
+        /// Call and refresh only make sense while a convoy can still be started and the current elf
+        /// is not already the last one.
+        /// </summary>
+        private bool canChangeElf()
+        {
+            return Singleton<ConvoyMode>.Instance.ConvoyTimesLeft > 0 && !hasTopElf();
+        }
+
+        /// <summary>
+        /// True when the current elf is the one on the last item, which carries the call button.
+        /// Dialog callbacks can run after Clear, when list is null; the answer is then false.
+        /// </summary>
+        private bool hasTopElf()
+        {
+            return list != null && list.Last().Data.id == Singleton<ConvoyMode>.Instance.Elf;
         }
 
         private void updateFreeTimes()
@@ -290,12 +329,11 @@
         private void updateConvoyTimes()
         {
             labelTimesLeft.text = Singleton<ConvoyMode>.Instance.ConvoyTimesLeft.ToString();
-            // Zero convoy times left disables call, convoy and refresh together, and any positive
-            // count enables all three.
-            bool isEnabled = Singleton<ConvoyMode>.Instance.ConvoyTimesLeft > 0;
-            btnCall.isEnabled = isEnabled;
-            btnConvoy.isEnabled = isEnabled;
-            btnRefresh.isEnabled = isEnabled;
+            // Zero convoy times left disables call, convoy and refresh together. Any positive count
+            // enables convoy, while call and refresh also depend on the current elf.
+            btnConvoy.isEnabled = Singleton<ConvoyMode>.Instance.ConvoyTimesLeft > 0;
+            updateBtnCall();
+            updateBtnRefresh();
         }
 
         private void updateRobTimes()
@@ -322,6 +360,10 @@
             {
                 onItemClick(list[0].Go);
             }
+            // The elf can change while the convoy times stay the same, so both buttons are set
+            // here as well.
+            updateBtnCall();
+            updateBtnRefresh();
         }
 
         private void updateRefreshCost()
